The exchange tab of the shop goes blank when the shop list request fails. The item list stays hidden and nothing tells the user what happened. An empty-shop message left over from an earlier load can also stay on screen, which wrongly suggests there is nothing to exchange. The user's only way out is to leave the screen and come back.

When loading fails, the tab should show an error state that the user can retry from. A retry should fetch the list again and fill the tab exactly as a normal load would, including notifying the original caller.

InitializeCoroutine first hides the item lister. If no DTO was handed in, it asks ShopListApi for one. On a failed request it simply ends with `yield break`, and the comment says so: the coroutine ends quietly and the lister stays hidden. Nothing is shown in its place, and `_emptyText` is never touched on that path. Whatever state `_emptyText` had from the previous run is what the user sees. That means either a blank area or an "empty" message that isn't true. The component fetches the list itself, so a dead end after a failed fetch is a gap in its own job.

What I want is an explicit error state plus a way to leave it. I add a serialized `_errorView` GameObject, which the prefab is expected to fill with a message and a retry button. I also add a public `Retry()` method that the button's OnClick can call from the inspector. I hook it up through the inspector rather than taking a Button reference, because the file imports UnityEngine but not UnityEngine.UI. Binding a UnityEvent to a public void method needs no UI types in code.

`Retry()` needs the callback the caller originally passed. ShopListController starts the coroutine with a lambda that receives the DTO. A retried load that never calls it would leave that controller without the data, so it would behave differently from a first-time success. I therefore store `onRefreshComplete` in `_onRefreshComplete` at the top of InitializeCoroutine. `Retry()` then restarts the coroutine with a null DTO, which forces a fresh request, together with that stored callback. Because every run stores the callback again, repeated retries keep passing the same one along.

The error view must not pile up with other states. At the start of every run I now hide `_emptyText` and the error view, next to the lister. Each exit path then turns on exactly what it needs. The empty path turns on `_emptyText`, the populated path turns on the lister, and a failed request turns on the error view. The existing `_emptyText.SetActive(false)` before filling the list becomes redundant, but it is harmless, so I leave it. I also extend the opening comment to say that leftover messages are hidden, and I rewrite the failure comment, because the path is no longer quiet.

Double taps on retry are a real edge case. Two overlapping requests would race to fill the lister, and the callback would fire twice. I set `_isRequesting` just before yielding on the API call and clear it right after. `Retry()` returns early while the flag is set. I don't need a try/finally here: the flag only matters around that one yield, and the first run is started on ShopListController's own coroutine runner, so disabling this object probably doesn't cut that run short. If a coroutine is ever stopped mid-request, the flag would stay set and lock out retries. That is worth checking if this view gets toggled during loading.

Existing prefabs won't have `_errorView` assigned yet. An unguarded `SetActive` at the top of the coroutine would then throw on every load, including successful ones. To avoid that, every access to the error view goes through a small `SetErrorViewActive` helper that skips a null reference. The old behaviour then holds until the prefab is wired up. The null-shop path still sends the error report and returns to the shop list scene, because a malformed response is not something a retry should paper over.

As an example, suppose an earlier load returned an empty `exchange_item` list, and the next request then fails. Today `_emptyText` stays active and the lister stays hidden, so the user reads that the shop is empty. With the new logic, `_emptyText` is hidden at the start, the failure turns on `_errorView`, and the lister stays hidden. Tapping retry then fetches again. Say the response holds three exchange items. The error view is hidden, the lister is shown and given those three items, and the stored callback receives the DTO, just as a first-time success would.

A test should pin down several things. After a failed request only the error view is active. `Retry()` during an outstanding request starts nothing. A successful retry calls the original callback exactly once with the fetched DTO. A preloaded DTO with items still never hits the API and never shows the error view.

@@ -14,25 +14,38 @@
     {
         [SerializeField] private GameObject _emptyText;
         [SerializeField] private ShopExchangePopLister _itemLister;
+        // Shown when the shop list request fails; its retry button should call Retry().
+        [SerializeField] private GameObject _errorView;
+
+        private Action<ShopListDto> _onRefreshComplete;
+        private bool _isRequesting;
 
         /// <param name="dto">ShopListで取得したdtoを入れるとAPIを叩かない</param>
         public IEnumerator InitializeCoroutine(ShopListDto dto, Action<ShopListDto> onRefreshComplete = null)
         {
+            _onRefreshComplete = onRefreshComplete;
+
             // The lister stays hidden until data is confirmed, so stale rows never show on
-            // failure.
+            // failure. Messages left over from an earlier attempt are hidden as well.
             _itemLister.gameObject.SetActive(false);
+            _emptyText.SetActive(false);
+            SetErrorViewActive(false);
             
             if (dto == null)
             {
                 var success = false;
+                _isRequesting = true;
                 yield return new ShopListApi().ConnectAndWait<ShopListDto>((s, d) =>
                 {
                     success = s;
                     dto = d;
                 });
+                _isRequesting = false;
                 if (!success)
                 {
-                    // A failed request ends the coroutine quietly, with the lister still hidden.
+                    // A failed request shows the error view so the user can retry, with the
+                    // lister still hidden.
+                    SetErrorViewActive(true);
                     yield break;
                 }
             }
@@ -69,5 +82,26 @@
         {
             _itemLister.SetItemList(dto);
         }
+
+        /// <summary>
+        /// Bound to the retry button of the error view. Fetches the shop list again and
+        /// reports the result to the callback given to the last InitializeCoroutine call.
+        /// </summary>
+        public void Retry()
+        {
+            if (_isRequesting)
+            {
+                return;
+            }
+            StartCoroutine(InitializeCoroutine(null, _onRefreshComplete));
+        }
+
+        private void SetErrorViewActive(bool active)
+        {
+            if (_errorView != null)
+            {
+                _errorView.SetActive(active);
+            }
+        }
     }
 }
